Two tests that open a CadastroMestreA.aspx screen by name each repeat the same login, key lookup, navigation and discarding of initial load errors, and only one explains why. Keep that opening sequence and its explanation in one place, with both tests checking what they check today.

The test for the Configurações screen and the one for Avisos start the same way. Each calls Admin, queries ZTELA for the COD whose NOME matches, puts that key into the tela parameter of CadastroMestreA.aspx, navigates there, and calls Pronto without looking at the result. Only the screen name differs. The reasons for looking the key up by name and for ignoring the first batch of console errors are written in the first test only, so in the second the bare Pronto call can look like a forgotten assertion.

I want one private helper, AbreTela, that takes the screen name and carries both comments. It includes the login, because both tests log in immediately before navigating, and leaving Admin outside would keep part of the repetition. It sits right after Admin, which it builds on. I leave the first click out of it: one test goes straight to btnPesquisa and the other opens btnFiltro first, so that step belongs to each test. The comment on the discarded errors currently speaks of the search, which would be too narrow for the Avisos test, so it now speaks of the test's own clicks.

Since the name becomes an argument, I pass it to the query as a parameter instead of joining it into the SQL text. Insere already takes a name and a value in this way for @t, and Sql should accept the same form. With "Configurações", the present query compares NOME with the literal N'Configurações'; the new one compares it with @n holding that same string, so the accented characters should still match as Unicode. With "Avisos", the lookup likewise selects the same row, and the address is built from its COD as before.

In the Avisos test the call stays inside the try block, so a failure during login or navigation still happens where it does now, after the record is inserted. No assertion moves or weakens: errors from loading the screen are still drained before the first click, and the Assert.Empty after that click still sees only what came later. The two existing tests already exercise the helper with an accented name and a plain one, so I see no need for another.

@@ -90,6 +90,17 @@
             Pronto();
         }
 
+        // Logs in and opens the CadastroMestreA.aspx screen that has this name in ZTELA.
+        void AbreTela(string nome)
+        {
+            Admin();
+            // The screen's key is looked up by its name, so no test depends on the key's value.
+            d.Navigate().GoToUrl(Url + "CadastroMestreA.aspx?tela=" + Sql("SELECT COD FROM ZTELA WHERE NOME = @n", "@n", nome));
+            // Errors from the initial load are drained and discarded here, so only those raised by
+            // the test's own clicks count.
+            Pronto();
+        }
+
         [Fact]
         public void UsuariosSelecionarOpensTheRecordAndInserirItemShowsItsPopupThatClosesOnceTheItemIsSaved()
         {
@@ -136,13 +147,7 @@
         [Fact]
         public void PesquisaAvancadaRendersInThePage()
         {
-            Admin();
-            // The screen's key is looked up by its name, so the test does not depend on the key's
-            // value.
-            d.Navigate().GoToUrl(Url + "CadastroMestreA.aspx?tela=" + Sql("SELECT COD FROM ZTELA WHERE NOME = N'Configurações'"));
-            // Errors from the initial load are drained and discarded here, so only those raised by
-            // the search count.
-            Pronto();
+            AbreTela("Configurações");
             Id("btnPesquisa").Click();
 
             Assert.Empty(Pronto());
@@ -158,9 +163,7 @@
             int cod = Insere("INSERT INTO AVISOS (TITULO, DATA_EVENTO) VALUES (@t, GETDATE())", "@t", titulo);
             try
             {
-                Admin();
-                d.Navigate().GoToUrl(Url + "CadastroMestreA.aspx?tela=" + Sql("SELECT COD FROM ZTELA WHERE NOME = N'Avisos'"));
-                Pronto();
+                AbreTela("Avisos");
                 Id("btnFiltro").Click();
                 Assert.Empty(Pronto());
 
